Every run of the game creates a new timestamped log file in the MatGodata folder under Documents, and nothing ever removes them. A file is created even when the session never writes a line, and a single file can grow without bound during a long session. Over weeks of play the folder fills with empty or oversized logs. The log folder should stay bounded. Only a fixed number of recent log files should be kept. A file should start only once there is something to write. A log that grows too large should continue in a fresh file instead of growing forever.

Today `Init` calls `OpenFile` whenever `isOutputLog` is set, before any line has been produced. `OpenFile` builds a name from the prefix "Log_" and the current time in the form "yyyy-MM-dd_HH mm ss". It creates the MatGodata directory under the Documents folder if needed, creates the file if it does not exist, and opens it with `File.OpenWrite`. Nothing ever looks at the files already in that directory. So each Awake of this component leaves one more file behind, whether or not anything is written, and the number of files in the folder only ever grows.

The writer is also unbounded in size. `OutputLog` prefixes the time and calls `WriteLine` on the writer for as long as the session lasts. Callers log whole server payloads through `fileLog.Get.Log`, such as `e.data.Print()` results and `JsonUtility.ToJson` of result data. Once file output is active, a long session can therefore produce a very large single file. There is no rollover point.

The fix stays inside this class, because the class alone decides where and when files appear. I want three behaviours that together keep disk use bounded. The file is opened lazily on the first line. A file that would pass a size limit is closed and the line goes to a new file. Whenever a new file is about to be opened, the oldest "Log_" files beyond a fixed count are deleted.

The alternative the code itself suggests is to clean up once in `Init`, next to the existing `OpenFile` call. That only bounds the number of files per launch. It does nothing for size. It also still leaves an empty file for every quiet session, so I prefer to tie the cleanup to opening a file.

Lazy opening means `Init` no longer calls `OpenFile`. Instead `OutputLog` opens the writer when it finds `m_LogTextFile` null. This creates a trap. `Release` nulls the writer, and `OnDestroy` and `Application.quitting` both call it. After that, any later call through `fileLog.Get` would quietly reopen a file that nobody ever closes, since the handlers are already unsubscribed.

To prevent that, `Release` sets a flag, `m_StopFileOutput`, and then delegates to a new private `CloseFile` that holds the old close-and-null body. `OpenFile` returns at once while that flag is set. Rollover uses `CloseFile` directly so that it does not stop output. `Init` clears the flag, so calling the public `Init` again after a release resumes file output, just as it re-subscribes the events. The comment in `OnDestroy` about a second `Release` doing nothing stays true: the flag is set again and `CloseFile` finds the writer already null.

The same flag covers a failure case. Today, if `File.OpenWrite` throws an `IOException`, the catch block simply tries the same call on the same path again. If that throws too, the exception escapes `OpenFile`. With lazy opening that exception would surface from `OutputLog` inside every log call, and possibly inside Unity's log callback.

So the retry now asks for a fresh name, since the first name may have been taken in the meantime. It runs inside its own try. If it also fails, the writer stays null and `m_StopFileOutput` is set, so later lines do not retry the disk on every call. The exception is swallowed with the `ex.ToString()` idiom the file already uses for ignored exceptions.

Naming needs care once rollover exists. The timestamp has one-second resolution, so a rollover within the same second as the previous open would produce the same name. Because `File.OpenWrite` does not truncate, the new lines would overwrite the start of the old file. A small helper, `GetNewLogFilePath`, takes the timestamped base name and, while a file of that name exists, appends "_1", "_2" and so on. Since every chosen name is new, the old `File.Exists`/`File.Create` step and the comment about `OpenWrite` not truncating no longer apply. `OpenWrite` creates the file itself. The helper keeps the existing directory, the `@"\"` separator, the "Log_" prefix and the date format, so names look exactly as they do today for the first file of a session.

Retention lives in `DeleteOldLogFiles`. It lists "Log_*.txt" in the directory and sorts the names ordinally. The timestamp is written most significant field first, so that order is creation order. It keeps `MaxLogFileCount - 1` files so that the file about to be opened brings the total to `MaxLogFileCount`, which I set to 20.

For example, with 25 existing files, 25 − 19 = 6 of the oldest are deleted and the new file makes 20. With 19 or fewer, nothing is deleted. The ordinal sort also places "…03.txt" before "…03_1.txt", because '.' sorts below '_', so a base file counts as older than its own rollovers.

One edge remains in that sort. A tenth rollover within one second would sort "_10" before "_2". With a size limit in megabytes, that many rollovers in a second is not realistic, so I accept it rather than parse the names.

Deletion must never break logging. Listing failures that raise an `IOException` return early. Each `File.Delete` swallows `IOException` and `UnauthorizedAccessException`, so a file held open by another running copy or marked read-only is simply skipped.

For size, `OutputLog` keeps a running byte count in `m_LogFileBytes`, which `OpenFile` resets to zero. For each line it measures `logLine` plus the writer's `NewLine` in the writer's own `Encoding`. Counting bytes rather than characters matters here because many messages carry Korean text, which is three bytes per character in UTF-8.

Take the line "LOG : ready" written at 14:05:09. Today it becomes "14:05:09 LOG : ready" and is appended to the file opened in `Init`. With the new lines, the same text is written to a file opened at that moment, and on Windows, where the newline is two characters, it adds 22 bytes to the count.

If the count is already positive and adding the line would pass `MaxLogFileBytes` (5 MiB), the writer is closed, a fresh file is opened and the line goes there. The "count is already positive" condition guarantees that a single line longer than the limit is written to an empty file rather than rolling over in a loop. If the reopen is refused because output was stopped, `OutputLog` returns without writing.

Several comments that would become false need mending. The header no longer says that `Init` opens the file; it describes lazy opening, the size rollover, retention and the fact that `Release` stops further files. The `AutoFlush` remark in `OutputLog` now says that buffered lines reach disk when the writer is closed at rollover or by `Release`. The comment about colons in file names moves with the name-building code into the helper.

Nothing that callers see changes. `Get`, `Log`, `LogError`, `Init` and `Release` keep their signatures, and the console output paths are untouched. The file names and the line format stay the same, so anyone reading the folder sees the same kind of files, only fewer of them.

A test should pin four things. Seed the folder with more than 20 "Log_" files, write one line, and check that exactly 20 remain and the oldest names are gone. Check that a session which writes nothing creates no file. With a small limit substituted, check that writing past it yields a second file with a "_1" suffix when it falls in the same second, and that each file stays under the limit. Finally, check that a `Log` call after `Release` creates no new file.

@@ -1,9 +1,11 @@
 /*
  * Publishes a single instance through a static field and mirrors Unity's error, assert and
  * exception messages, with stack traces, to the console and to a timestamped text file in the
- * user's Documents folder. Awake sets the static instance and calls Init, which opens the file and
- * subscribes to Unity's log and quit events. Release closes the writer, and OnDestroy unsubscribes
- * first.
+ * user's Documents folder. Awake sets the static instance and calls Init, which subscribes to
+ * Unity's log and quit events. The text file is opened when the first line is written and is
+ * replaced by a fresh file once it reaches a size limit; opening a file also deletes the oldest
+ * log files so that only a fixed number stay in the folder. Release closes the writer and stops
+ * further files, and OnDestroy unsubscribes first.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
     private bool isLoging = true;
     private bool isLogStack = true;
     private System.IO.StreamWriter m_LogTextFile;
+    // The folder keeps at most this many log files, including the one being written.
+    private const int MaxLogFileCount = 20;
+    // A file is closed and a new one started once a line would take it past this size.
+    private const long MaxLogFileBytes = 5 * 1024 * 1024;
+    private const string LogFilePrefix = "Log_";
+    // Bytes written to the current file so far.
+    private long m_LogFileBytes;
+    // Set by Release, or when no file could be opened, so that no further file is created.
+    private bool m_StopFileOutput;
 
     public static fileLog debug;
     /// <summary>
@@ -43,10 +54,9 @@
 
     public void Init()
     {
-        if (isOutputLog)
-        {
-            OpenFile();
-        }
+        m_StopFileOutput = false;
+        // The file is not opened here but when the first line is written, so a session that
+        // writes nothing leaves no empty file behind.
 
         Application.logMessageReceived += Application_logMessageReceived;
         Application.quitting += Release;
@@ -81,34 +91,101 @@
     /// </summary>
     private void OpenFile()
     {
-        if (!isOutputLog) return;
-
+        if (!isOutputLog || m_StopFileOutput) return;
+
+        string dirName = @"\MatGodata";
+        string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + dirName;
+
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+
+        DeleteOldLogFiles(path);
+
+        // The name is always one that does not exist yet, so File.OpenWrite creates a new file.
+        string file = GetNewLogFilePath(path);
+
+        try
+        {
+            m_LogTextFile = new StreamWriter(File.OpenWrite(file));
+        }
+        catch (IOException ex)
+        {
+            ex.ToString();
+            m_LogTextFile = null;
+            // The name may have been taken in the meantime, so one more fresh name is tried.
+            // If that fails too, nothing more is written to a file for this session.
+            try
+            {
+                m_LogTextFile = new StreamWriter(File.OpenWrite(GetNewLogFilePath(path)));
+            }
+            catch (IOException retryEx)
+            {
+                retryEx.ToString();
+                m_LogTextFile = null;
+                m_StopFileOutput = true;
+            }
+        }
+        m_LogFileBytes = 0;
+    }
+
+    /// <summary>
+    /// 아직 없는 새 로그 파일 경로를 만든다.
+    /// </summary>
+    private string GetNewLogFilePath(string path)
+    {
         // The time part uses spaces instead of colons because Windows does not allow colons in
         // file names.
-        string fileName = "Log_" + DateTime.Now.ToString("yyyy-MM-dd_HH mm ss") + ".txt";
-        string dirName = @"\MatGodata";
-        string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + dirName;
-        string file = path + @"\" + fileName;
-
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        if (File.Exists(file) == false)
-        {
-            File.Create(file).Dispose();
-        }
-
+        string baseName = LogFilePrefix + DateTime.Now.ToString("yyyy-MM-dd_HH mm ss");
+        string file = path + @"\" + baseName + ".txt";
+
+        // A rollover within the same second would reuse the name, so a counter is appended.
+        int index = 1;
+        while (File.Exists(file))
+        {
+            file = path + @"\" + baseName + "_" + index + ".txt";
+            index++;
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// 오래된 로그 파일을 지워 폴더의 파일 수를 제한한다.
+    /// </summary>
+    private void DeleteOldLogFiles(string path)
+    {
+        string[] files;
         try
         {
-            // File.OpenWrite does not truncate an existing file; it writes from the start.
-            m_LogTextFile = new StreamWriter(File.OpenWrite(file));
+            files = Directory.GetFiles(path, LogFilePrefix + "*.txt");
         }
         catch (IOException ex)
         {
             ex.ToString();
-            m_LogTextFile = null;
-            m_LogTextFile = new StreamWriter(File.OpenWrite(file));
+            return;
+        }
+
+        // One slot is kept free for the file about to be opened.
+        int excess = files.Length - (MaxLogFileCount - 1);
+        if (excess <= 0) return;
+
+        // The timestamp in the name sorts in creation order, so the oldest files come first.
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (IOException ex)
+            {
+                ex.ToString();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ex.ToString();
+            }
         }
     }
 
@@ -122,10 +199,27 @@
         // For example, "LOG : ready" is written as "14:05:09 LOG : ready".
         string logLine = DateTime.Now.ToString("HH:mm:ss") + " " + logData;
 
+        if (m_LogTextFile == null)
+        {
+            OpenFile();
+        }
+
         if (m_LogTextFile != null)
         {
-            // AutoFlush is not set, so lines may stay buffered until Release closes the writer.
+            int lineBytes = m_LogTextFile.Encoding.GetByteCount(logLine + m_LogTextFile.NewLine);
+            // Once the current file would pass the size limit, it is closed and the line goes
+            // to a fresh file. A file that is still empty always takes the line, however long.
+            if (m_LogFileBytes > 0 && m_LogFileBytes + lineBytes > MaxLogFileBytes)
+            {
+                CloseFile();
+                OpenFile();
+                if (m_LogTextFile == null) return;
+            }
+
+            // AutoFlush is not set, so lines may stay buffered until the writer is closed at
+            // rollover or by Release.
             m_LogTextFile.WriteLine(logLine);
+            m_LogFileBytes += lineBytes;
         }
     }
 
@@ -183,6 +277,13 @@
         }
     }
     public void Release()
+    {
+        // No new file is opened after Release, even if Log is still called on this instance.
+        m_StopFileOutput = true;
+        CloseFile();
+    }
+
+    private void CloseFile()
     {
         if (m_LogTextFile != null)
         {
